The helpers here cover the three kinds of service description (type mapping, fixed instance, factory), but nothing decides which kind a given descriptor is. Every caller has to inspect the descriptor itself and pick the right helper. If a descriptor goes to the wrong helper, it is silently registered wrongly. For example, a factory descriptor sent to the type helper is redirected to a null implementation. We want one public entry point that accepts any descriptor, registers it the right way, and fails clearly when a descriptor carries no implementation at all. The existing per-kind helpers must keep working exactly as they do.

Today the file offers RegisterType, RegisterInstance and RegisterStrategy, and each assumes the descriptor it gets is of its own kind. RegisterType reads ImplementationType and either calls AsRoot, when it equals ServiceType, or calls To with it. RegisterInstance wraps ImplementationInstance in a strategy. RegisterStrategy builds a strategy from InstanceCreator, which dereferences ImplementationFactory with a null-forgiving operator. None of them checks that the descriptor really is of its kind. The choice of helper is left to whoever calls it. As far as I know, the callers are the three registration classes, each piping into exactly one helper. So the sorting probably happens before those classes are built, and it is repeated wherever descriptors from a service collection are turned into registrations.

The cause is structural. The knowledge of which implementation member of a ServiceDescriptor is filled belongs with the helpers that consume those members, yet it lives with the callers. A mistake there goes unnoticed. Take a descriptor with ServiceType IFoo, ImplementationFactory set and ImplementationType null. Passed to RegisterType, it fails the equality test and calls register.To(null). Nothing throws at registration time, and the failure shows up only later, when the service is resolved. Passed to RegisterStrategy, the same descriptor works.

I want to put the classification into this file as a small public enum with three members, one per helper. An extension method KindOf maps a descriptor to one of them. I test ImplementationInstance first, then ImplementationFactory, then ImplementationType. The framework fills exactly one of these, so the order matters only for malformed descriptors. A descriptor with all three null gets an ArgumentException naming the service type. That is better than the silent To(null) or the NullReferenceException from the factory path. On top of that, RegisterDescriptor takes the same triple that RegisterStrategy takes, switches on KindOf, calls the matching helper and returns its argument. That way it can sit at the end of a Pipe chain like its siblings.

I considered making each helper validate its own input and throw on the wrong kind. That would change what existing callers get and would still leave the routing to them. I also considered replacing the three helpers with one. The registration classes pipe into the individual helpers by name, so those must stay as they are, with unchanged signatures and behaviour. The dispatcher only calls them.

The dispatcher takes an ILog because RegisterStrategy needs one for InstanceCreator. The other two helpers do not take it. RegisterInstance keeps resolving ILog from the container on every call of its strategy, and RegisterType does not log. I pass those two helpers only the two-element tuple they declare, and the tuple literal converts to their named value-tuple parameters. The return value is a value tuple of three rather than the Tuple that RegisterStrategy returns, which matches the style of the two-element helpers.

The doc comment on InstanceCreator says the factory is not checked because StrategyRegistration's constructor requires it. That stays true, but it is no longer the only guarantee. The dispatcher routes only descriptors whose kind is Factory there, so I extend that sentence. The file header describes one helper per kind and should also mention the new entry point that picks among them.

Two examples. A descriptor with ServiceType ILog and ImplementationInstance set to a logger gives KindOf Instance, so RegisterDescriptor calls RegisterInstance and the container returns that object. A descriptor with ServiceType and ImplementationType both Foo gives Type, and RegisterType calls AsRoot exactly as before. The factory descriptor from above now gives Factory and reaches RegisterStrategy instead of being mis-sent, and a descriptor with nothing set throws at registration.

A test should pin down each of the three routes with a descriptor built by the framework's own constructors. It should also check that KindOf throws ArgumentException for a descriptor whose implementation members are all null. Finally, it should check that the returned tuple holds the very descriptor, register and log that were passed in.

@@ -1,7 +1,8 @@
 /*
  * Helpers that turn one service description into entries of a scoped register, one helper per
  * kind: type mapping, fixed instance or factory. Each takes the descriptor with its register and
- * returns it again, so the helpers can sit at the end of a Pipe chain.
+ * returns it again, so the helpers can sit at the end of a Pipe chain. RegisterDescriptor picks
+ * the matching helper for a descriptor of any kind, so callers need not sort descriptors first.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -11,6 +12,34 @@
 
 public static class ServiceDescriptorRegistrations
 {
+  /// <summary>
+  /// The kinds of service description the helpers below handle, one per helper.
+  /// </summary>
+  public enum DescriptorKind
+  {
+    Type,
+    Instance,
+    Factory
+  }
+
+  /// <summary>
+  /// Tells which kind a descriptor is. The framework fills exactly one of the three implementation
+  /// members; a descriptor with none of them cannot be registered.
+  /// </summary>
+  public static DescriptorKind KindOf(this ServiceDescriptor serviceDescriptor)
+  {
+    if (serviceDescriptor.ImplementationInstance != null)
+      return DescriptorKind.Instance;
+    if (serviceDescriptor.ImplementationFactory != null)
+      return DescriptorKind.Factory;
+    if (serviceDescriptor.ImplementationType != null)
+      return DescriptorKind.Type;
+
+    throw new ArgumentException(
+      $"Service descriptor for {serviceDescriptor.ServiceType} has no implementation type, instance or factory",
+      nameof(serviceDescriptor));
+  }
+
   public static (ServiceDescriptor, IScopedRegister) RegisterType(
     (ServiceDescriptor serviceDescriptor, IScopedRegister scopedRegister) arg)
   {
@@ -41,6 +70,29 @@
     return arg;
   }
 
+  /// <summary>
+  /// Registers a descriptor of any kind by handing it to the matching helper. The log is only used
+  /// for factories; instances resolve their ILog from the container as before.
+  /// </summary>
+  public static (ServiceDescriptor, IScopedRegister, ILog) RegisterDescriptor(
+    (ServiceDescriptor serviceDescriptor, IScopedRegister scopedRegister, ILog log) arg)
+  {
+    switch (arg.serviceDescriptor.KindOf())
+    {
+      case DescriptorKind.Instance:
+        RegisterInstance((arg.serviceDescriptor, arg.scopedRegister));
+        break;
+      case DescriptorKind.Factory:
+        RegisterStrategy(arg);
+        break;
+      default:
+        RegisterType((arg.serviceDescriptor, arg.scopedRegister));
+        break;
+    }
+
+    return arg;
+  }
+
   public static Tuple<ServiceDescriptor, IScopedRegister, ILog>
     RegisterStrategy((ServiceDescriptor serviceDescriptor, IScopedRegister scopedRegister, ILog log) arg)
   {
@@ -54,7 +106,7 @@
   /// <summary>
   /// The container is wrapped as an IServiceProvider so the framework's factory can resolve its own
   /// dependencies; the factory is not checked here, because StrategyRegistration's constructor
-  /// requires it.
+  /// requires it and RegisterDescriptor only routes descriptors whose KindOf is Factory here.
   /// </summary>
   public static Func<IIocContainer, object> InstanceCreator(
     this ServiceDescriptor serviceDescriptor,
